The employee name search does not always look for what the user typed. A keyword containing a percent sign, an underscore or an opening square bracket is read as a pattern, so it returns unrelated employees or is not a valid pattern at all. With no keyword, employees whose name is null are silently left out of the list.

Every character of the keyword should be matched literally, anywhere in the name. An empty or null keyword should return every employee, including those without a name. People who used those characters as wildcards will notice the difference. Ordinary keywords should find the same employees as today.

GetEmployee builds its statement by putting the keyword between two percent signs after like. The keyword goes through Escape first, and all Escape does to the text is double each single quote. That is right for a quoted literal, but a like operand is more than a literal: it is also a small pattern language, and nothing here accounts for that second layer. Any character that means something to like keeps that meaning when a user types it.

The characters that matter are the percent sign, the underscore and the opening bracket. Searching for a_b today produces like '%a_b%', where the underscore stands for any single character, so a name containing axb comes back as well as one containing a_b. Searching for a lone percent sign produces like '%%%', which matches every non-null name. Neither result is what someone typing those characters into a name search expects.

The bracket is worse, because it opens a character group. The keyword [A] produces like '%[A]%', which finds any name containing the letter A and pays no attention to the brackets. A lone [ produces like '%[%', an unterminated group. How that is treated depends on the provider behind DBServer; it is probably either rejected as an invalid pattern or matches nothing. In both cases an employee whose name really contains a bracket cannot be found by typing it.

There is a second fault in the same condition. With an empty keyword the pattern becomes '%%', and the existing comment already says that this matches every non-null name. Comparing null with like does not yield true, so an employee whose empName is null disappears from what looks like a complete list. The left outer join takes care to keep employees without a matching role, which makes it odd for the where clause to drop others when no search was asked for.

For the wildcards I wrap each special character in its own bracket group, which like reads as that one character. So a_b becomes '%a[_]b%', a percent sign becomes '%[%]%', and [ becomes '%[[]%'. The keyword [A] turns into '%[[]A]%', which requires the text [A] itself. A closing bracket needs no treatment, since outside an open group it is already an ordinary character, and every opening bracket the user types is now neutralised.

An alternative is an escape clause after the pattern, with a backslash or similar in front of each wildcard. I prefer the bracket form because the class talks to an OLE DB source, the bracketed names and the as aliases suggest an Access-style dialect, and support for an escape clause there is doubtful. Bracket groups are understood by that dialect and by SQL Server alike, so the choice does not hang on exactly which provider DBServer opens. That is still worth confirming against the real database.

The replacement has to happen in one pass over the characters. Chained calls to Replace would work only in one order: if the percent sign were wrapped first and the opening bracket afterwards, the brackets just added would themselves be wrapped and the pattern would be ruined. Walking the keyword once and looking each character up in a short list of specials avoids that trap, and StringBuilder from System.Text is the natural way to assemble the result.

I do not want to put this into Escape itself. Escape produces text for ordinary quoted literals, and bracketed wildcards there would alter the value being stored or compared instead of protecting it. So the like handling gets its own helper, EscapeLike, which wraps the wildcards and then hands the text to Escape for the quotes. The two steps do not interfere, because a single quote is not a wildcard and a bracket is not a quote: O'N_1 comes out as O''N[_]1.

For the empty keyword the simplest correct answer is to send no where clause at all. Adding "or a.[empName] is null" would also work, but it would let unnamed employees into every real search too unless it were made conditional, and at that point leaving the clause out is clearer. A small helper, BuildNameFilter, returns either an empty string or the complete condition with its leading space, so GetEmployee simply appends it to the fixed part of the select.

A null keyword should go the same way as an empty one. Today Escape turns null into an empty string, so null already behaves as an empty search, and testing with string.IsNullOrEmpty keeps the two together while also ensuring that EscapeLike never loops over null. A keyword made only of spaces remains a real search for spaces; I see no reason to trim it, because that would be a different decision about what the user meant.

For callers, the signature and the selected columns are unchanged. EmployeeBLL.GetEmployee passes its argument straight through, so it needs nothing. What changes is the set of rows for keywords holding a special character, and for an empty keyword when null names exist. A plain keyword such as Li still gives like '%Li%', exactly as now. If some screen passes a percent sign on purpose to mean everything, it would have to pass an empty string instead; that is unlikely but worth a check.

A test should use a small table with the names axb, a_b, 50%, [A], O'Neil and one null. Searching a_b should return only that row, the percent sign only 50%, [ only [A], and O'Neil its own row, to show that quote handling survives. An empty string and null should both return all six rows, and Neil should leave the unnamed row out. The comments need to follow as well, since the one saying that an empty keyword gives '%%' would otherwise be false.

@@ -3,10 +3,12 @@
  * method builds one SQL statement and runs it through the shared DBServer. It returns the result
  * as a table, as an affected-row count, or as a yes/no flag taken from a row count. Text values
  * pass through Escape before they are quoted, while numeric ids and values go into the statement
- * as they are.
+ * as they are. The keyword of the name search goes through EscapeLike instead, which also makes
+ * the wildcard characters of like match literally.
  */
 using System;
 using System.Data;
+using System.Text;
 using YHVenditionModel;
 
 namespace PellaTec
@@ -19,6 +21,12 @@
         static DBServer db = new DBServer();
 
         /// <summary>
+        /// Characters that have a special meaning in a like pattern. A closing bracket is not
+        /// among them, because it is ordinary text when no group is open.
+        /// </summary>
+        private const string LikeSpecialChars = "[%_";
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string Escape(object value)
@@ -28,21 +36,57 @@
             return Convert.ToString(value).Replace("'", "''");
         }
         /// <summary>
+        /// 转义like关键字中的通配符和单引号
+        /// </summary>
+        private static string EscapeLike(string keyword)
+        {
+            // A special character inside its own brackets stands for itself, so a_b becomes
+            // a[_]b. One pass over the keyword makes sure that the brackets added here are not
+            // wrapped again.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in keyword)
+            {
+                if (LikeSpecialChars.IndexOf(c) >= 0)
+                { sb.Append('[').Append(c).Append(']'); }
+                else
+                { sb.Append(c); }
+            }
+            // The pattern still sits inside a quoted literal, so its quotes are doubled too.
+            return Escape(sb.ToString());
+        }
+        /// <summary>
         /// 查询员工
         /// </summary>
-        /// <param name="name">关键字</param>
+        /// <param name="name">关键字，按原文匹配；为空时返回全部员工</param>
         /// <returns>数据表</returns>
         public static DataTable GetEmployee(string name)
         {
             // The left outer join keeps employees without a matching role, and their rolename
-            // comes back null. An empty keyword gives like '%%', which matches every non-null
-            // name.
-            string sql = "select a.*,b.[rolename] from Employee as a left outer join t_EmployeeRole as b on a.[roleid]=b.[id] where a.[empName] like '%" + Escape(name) + "%'";
-
-            DataTable dt = new DataTable();
-
-            dt = db.GetTableOle(sql);
-            return dt;
+            // comes back null. BuildNameFilter adds the where clause, or nothing when there is
+            // no keyword.
+            string sql = "select a.*,b.[rolename] from Employee as a left outer join t_EmployeeRole as b on a.[roleid]=b.[id]" +
+                         BuildNameFilter(name);
+
+            DataTable dt = new DataTable();
+
+            dt = db.GetTableOle(sql);
+            return dt;
+        }
+        /// <summary>
+        /// 生成按姓名模糊查询的条件
+        /// </summary>
+        /// <param name="name">关键字</param>
+        /// <returns>where子句，没有关键字时为空字符串</returns>
+        private static string BuildNameFilter(string name)
+        {
+            // Even like '%%' drops the rows whose name is null, so an empty keyword must not
+            // produce a condition at all.
+            if (string.IsNullOrEmpty(name))
+            { return ""; }
+
+            // The outer percent signs are the only wildcards left in the pattern. They let the
+            // keyword stand anywhere in the name.
+            return " where a.[empName] like '%" + EscapeLike(name) + "%'";
         }
         /// <summary>
         /// 根据帐号和密码确定用户
